The equipment family codes are known here only as bare integers. When something goes wrong for a meter, a log line or error message can show at best the number, such as 175 or 350, and the reader has to look up by hand which model that is. The reader also cannot tell whether the IMS legacy path applies. I want a way to turn any family code into a readable description for logs and diagnostics: the model name, the code itself, and whether it counts as IMS legacy. Unknown codes must still produce something readable.

Today this class holds 41 public integer constants, one per known equipment family, and a single query, IsIMSLegacy. That query is a switch over twelve of the constants. It returns true for them and false for everything else. Callers compare Equipamento.ID or EquipFamily against these constants throughout the program. P600_2 and M200 are checked in display and recording code, for example, and PM210 and ION7650 in meter handling. None of those places can report a family by name. The class offers no mapping back from a value to its constant, so any diagnostic that mentions a family can only print the raw int.

This matters more than usual here because the codes are deliberately close to each other. T500 is 174 and T500_2 is 175. P600 is 250 and P600_2 is 350. The IsIMSLegacy documentation even uses 174 against 175 as its example of a pair that answers differently. A log line that says "family 175" forces whoever reads it to open this class and scan the constants. It also leaves open whether the legacy branch was taken. The natural owner of a value-to-name mapping is the class that defines the values, so the gap belongs here and not in each caller.

I plan two static helpers. The first maps a code to the name of its constant and returns null when no constant has that value. The second builds a ready-to-log description from the name, the code and the IsIMSLegacy answer, and falls back to "unknown" when the name is null. Keeping the lookup separate from the formatting lets a caller test for a known family without parsing a string. The formatted version covers the common case of dropping a family into a message.

For the lookup I use a switch with one case per constant, returning nameof of that constant. Reflection is another route, enumerating the public const fields and matching their values. That adds a dependency on System.Reflection. It would also be slower on a path that may run for every log line, and it breaks in a quiet way if a non-family constant is ever added to the class. The switch mirrors the style of IsIMSLegacy. Using nameof keeps the returned text tied to the identifier, so renaming a constant cannot leave a stale string behind. All 41 values are distinct, which the switch needs in order to compile. The existing summary above the constants already warns about this for IsIMSLegacy, and I extend that warning to cover the new switch as well.

That summary also needs a second sentence. From now on, a new constant should get a matching case in the lookup, or it will log as "unknown". A unit test cannot force this without reflection. A test can, though, use reflection to walk the public const int fields and assert that the lookup returns each field's own name. That pins the mapping completely and fails the moment someone adds a constant and forgets the case.

The file's header comment currently says the class gathers constants plus IsIMSLegacy. Once the helpers exist that description is incomplete, so I extend it to mention turning a code back into a name for diagnostics. The IsIMSLegacy comment and body stay exactly as they are. Its answers do not change for any input, and every existing caller comparing against the constants compiles and behaves as before.

Here are some examples. Today, a caller holding 174 can ask IsIMSLegacy and get true, and that is all it can learn. With the helpers, the name lookup gives "T500" and the description gives "T500 (174, IMS legacy)". For 175 the lookup gives "T500_2" and the description gives "T500_2 (175)", because IsIMSLegacy answers false for it. For an unlisted value such as 999, the lookup gives null and the description gives "unknown (999)". An unknown code can never carry the legacy marker, because every code IsIMSLegacy accepts is one of the named constants. The description therefore never reads "unknown (…, IMS legacy)".

Edge cases are few. Negative numbers and zero are simply unknown. Very large codes such as BravazoE13 at 10000 and PM210 at 15201 are ordinary switch cases. The description concatenates an int into a string, which gives the invariant decimal digits with no culture formatting to worry about. Neither helper throws, so both are safe to call from catch blocks and logging paths.

Tests should cover a legacy family (174), a sibling that is not legacy (175), a non-legacy model outside the P and T series such as 3200 giving "Shark200 (3200)", and an unknown value giving null and "unknown (999)". Together with the reflection-based completeness check, these fix both the exact output format and the promise that every defined family has a name.

@@ -2,14 +2,17 @@
  * Gathers integer family codes for known equipment models as named constants, plus IsIMSLegacy,
  * which tells whether a given family code belongs to one fixed group. Callers pass a code like the
  * one the EquipInfoBase constructor stores in Equipamento.ID and get a yes or no answer.
+ * GetFamilyName and DescribeFamily turn such a code back into readable text for logs and
+ * diagnostics, so a bare number like 175 can be reported as T500_2.
  */
 namespace EquipmentCore
 {
     public class EquipmentUtils
     {
         /// <summary>
-        /// Constants used as case labels in IsIMSLegacy must keep distinct values, or that switch
-        /// no longer compiles.
+        /// Constants used as case labels in IsIMSLegacy and GetFamilyName must keep distinct
+        /// values, or those switches no longer compile. A constant added here also needs a case in
+        /// GetFamilyName, or diagnostics report it as unknown.
         /// </summary>
         public const int SMPT = 73;
         public const int PCAP485 = 150;
@@ -54,6 +57,60 @@
         public const int SEL751 = 107;
 
         /// <summary>
+        /// Returns the name of the constant whose value is equipFamily, for example "T500" for
+        /// 174, or null when no constant in this class has that value. Meant for log and error
+        /// messages, where a bare family code is hard to read.
+        /// </summary>
+        public static string GetFamilyName(int equipFamily)
+        {
+            switch (equipFamily)
+            {
+                case SMPT: return nameof(SMPT);
+                case PCAP485: return nameof(PCAP485);
+                case STRA: return nameof(STRA);
+                case SCA4_06: return nameof(SCA4_06);
+                case SCA4_12: return nameof(SCA4_12);
+                case SMIN500: return nameof(SMIN500);
+                case P100: return nameof(P100);
+                case P300: return nameof(P300);
+                case P600: return nameof(P600);
+                case P700: return nameof(P700);
+                case P300_2: return nameof(P300_2);
+                case P600_2: return nameof(P600_2);
+                case M200: return nameof(M200);
+                case M300: return nameof(M300);
+                case M500: return nameof(M500);
+                case MQ700: return nameof(MQ700);
+                case PQ600: return nameof(PQ600);
+                case PQ300: return nameof(PQ300);
+                case PQ700: return nameof(PQ700);
+                case PQA700: return nameof(PQA700);
+                case SMCM: return nameof(SMCM);
+                case SMCD: return nameof(SMCD);
+                case SMCPF: return nameof(SMCPF);
+                case T500: return nameof(T500);
+                case T500_2: return nameof(T500_2);
+                case SCAP200: return nameof(SCAP200);
+                case M100: return nameof(M100);
+                case M050: return nameof(M050);
+                case M150: return nameof(M150);
+                case L300: return nameof(L300);
+                case L600: return nameof(L600);
+                case T160: return nameof(T160);
+                case T160p: return nameof(T160p);
+                case T161p: return nameof(T161p);
+                case C300: return nameof(C300);
+                case OptisenseOSP: return nameof(OptisenseOSP);
+                case Shark200: return nameof(Shark200);
+                case BravazoE13: return nameof(BravazoE13);
+                case PM210: return nameof(PM210);
+                case ION7650: return nameof(ION7650);
+                case SEL751: return nameof(SEL751);
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// Returns true for twelve families: SMPT, STRA, SCA4_06, SCA4_12, T500, SCAP200, P600,
         /// P300, SMCD, SMCM, SMIN500 and PCAP485. T500_2 and P600_2 have their own codes and fall
         /// to false, as does any unlisted value. Example: 174 (T500) gives true, 175 (T500_2) gives
@@ -80,5 +137,18 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// Formats a family code for diagnostics as name, code and IMS legacy flag, for example
+        /// "T500 (174, IMS legacy)" or "T500_2 (175)". Codes without a constant give
+        /// "unknown (999)".
+        /// </summary>
+        public static string DescribeFamily(int equipFamily)
+        {
+            string name = GetFamilyName(equipFamily) ?? "unknown";
+            return IsIMSLegacy(equipFamily)
+                ? name + " (" + equipFamily + ", IMS legacy)"
+                : name + " (" + equipFamily + ")";
+        }
     }
 }
